Once a sandstorm reaches full strength it blows perfectly evenly: the push on the player, the speed and amount of sand and the volume all stay constant, and the wind never shifts from its heading. A long storm soon feels flat, and the player can cancel it out with one steady correction. Let a storm have occasional gusts that swell and die away, felt, seen and heard together, and optionally veering off the heading. Strength, length, spacing and veer should be adjustable per storm. Storms that do not ask for gusts must behave exactly as they do now.

At full strength the storm has nothing left that varies. The emission rate is `level * sandParticles`, the volume is `soundMax * level`, and the push is `stormAngle * pushForce * level`, tripled when the player moves. Once `level` rests at 1, every one of those is a constant. The heading is constant too, because `stormAngle` comes from `direction` and `transform.forward` alone. So the storm is a fixed offset for as long as it lasts.

The obvious shortcut would be to wobble `level` itself, since sand, sound and push already follow it. I do not want that. `level` also drives the tint alpha, so the darkness would pulse, and `fade` ends by assigning it, so two writers would compete for one field. It is also declared as a value between 0 and 1, and a gust has to go above the steady storm, not below it. A separate value that multiplies the results leaves the meaning of `level` alone.

That value is `gust`, which runs from 0 in a lull to 1 at the peak. `Update` turns it into `wind`, computed as `1 + gustStrength * gust`, and multiplies the emission rate, the volume, the particle speed and the push by it. Using one factor everywhere matters, because a gust that shoves the player without more noise and faster sand would read as a control fault and not as weather. The tint stays on `level` only, so visibility does not flicker.

The existing graphics block runs only when `level != lastLevel`. At full strength that condition is false on every frame, so a gust would never reach the emission rate or the volume if I only changed the formulas inside. The condition therefore has to watch `gust` as well, with `lastGust` recorded beside `lastLevel`. The tint is then written again with the same alpha during a gust, which is harmless and keeps the block in one piece.

For timing I considered a second coroutine, in the manner of `fade`. The trouble is that a coroutine stopped halfway leaves its last value behind, and somebody then has to clean up after it. Computing the gust in `Update` from a start time avoids that: `UpdateGust` looks at `isActive`, `level` and the clock, and each state of the storm has one defined outcome. It also stands still if game time is paused, because it reads `Time.time`.

Gusts begin only at full level. While a storm is still building, the fade-in is already a change in strength, and a gust on top would blur it. The test `level < 1` is safe because `fade` finishes by assigning `end` exactly, so a completed fade to 1 does not stop just short. In that branch `gustStart` becomes negative infinity, which makes the elapsed time infinite on the first full-level frame. That frame then draws a pause, so the storm opens with a lull and not with a sudden shove.

The shape is half a sine wave over `gustTime`, stepped to thirtieths. Take a length of 2 seconds, a strength of 0.5 and the default `sandParticles` of 3000, `soundMax` of .75 and `pushForce` of 5. At 0.35 seconds into a gust, the progress 0.175 times 30 is 5.25, floored to 5, which gives a sixth of the way and a sine of 0.5. `wind` is then 1.25: the emission rate is 3750, the volume 0.9375, and the push 6.25 standing or 18.75 moving.

At 1.05 seconds the same gust is at its peak: 15.75 floors to 15, the progress is 0.5 and the sine is 1. `wind` is 1.5, the emission rate is 4500 and the push is 7.5 standing or 22.5 moving. Under the present lines both moments give 3000 and .75, with a push of 5 or 15. The stepping keeps the graphics block from running on every frame, as `gust` takes at most about thirty values per gust.

Volume needs a ceiling. At that peak the product is 1.125, while an `AudioSource` only goes up to 1, so I cap it explicitly with `Mathf.Min`. With the default `soundMax` the sound therefore stops growing a little before the sand and the push do. That is acceptable, and whoever wants more headroom can lower `soundMax` for that storm. The emission rate may meet a similar ceiling in the particle system's own maximum, which still has to be checked on the storm's particle setup.

Ending a storm in mid-gust is the awkward case. Dropping `gust` from its peak to 0 at once would cut volume by a quarter and emission by a third at a strength of 0.5 and the default `soundMax`, just as the fade begins. Easing it off separately would add a second curve to the fade. Holding it is simpler: while the storm is inactive and `level` is above 0, `UpdateGust` returns and `level` brings everything down in proportion. When `level` reaches 0 the second branch clears the gust, so the next storm inherits nothing.

`OnDisable` already clears the push because `Update` no longer runs after it. The gust needs the same treatment, or a storm enabled again could resume a stale one partway through. Resetting `gust` and `gustStart` there means it draws a fresh pause when it is next at full level. As `lastGust` still holds the old value, the first `Update` afterwards sees a difference and brings sand and sound back to the steady amount.

Veering belongs to the same event. Each gust draws an angle between minus and plus `gustSwing`, and the heading becomes `direction + gustVeer * gust`. Scaling by `gust` lets the wind turn gradually and come back, and `direction` itself is never altered. With a heading of 90 degrees and a drawn veer of 20, the wind blows at 100 when `gust` is 0.5 and at 110 at the peak. Both the particles and the push use the same `stormAngle`, so they cannot disagree.

The default strength is 0, which turns gusts off, veer included. `gust` then stays 0, `wind` is exactly 1 and the added angle is 0, so every product is the one computed today. No random number is drawn in that case either, which matters if something depends on the shared random sequence. The example scene code creates a `Sandstorm` and sets only `startMaterial`, so it keeps a steady storm. A `gustTime` of zero is safe too: the method only draws another pause and never reaches the division.

A test should set both pause limits to the same value so the timing is predictable. It should pin that a strength of 0 leaves the push at 5 standing and 15 moving at level 1, that no gust appears below full level, and that the peak gives 7.5 at a strength of 0.5. It should also check that ending in mid-gust holds `gust` until `level` is 0 and then clears it, and that disabling clears it immediately. The storm clip probably loops; that is worth confirming, since the graphics block restarts a clip that has stopped.

@@ -5,6 +5,9 @@
  * child share a private copy of startMaterial with the particle trails, so one tint change affects
  * all of them. While the storm is active, Update also centres the particle shape on the player and
  * sets Player.main.velocityOffset along the storm direction.
+ * Gusts are an optional swell on top of a storm at full level. UpdateGust moves gust between 0 and
+ * 1, and Update scales emission rate, volume, particle speed and push by it. The tint follows
+ * level alone, so the darkness does not pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,36 @@
     public float soundMax = .75f;
     public float sandParticles = 3000;
     public float pushForce = 5;
+
+    /// <summary>
+    /// Extra wind at the peak of a gust, as a fraction of the steady wind. 0 turns gusts off.
+    /// </summary>
+    [Header("Gusts")]
+    [Range(0, 1)] public float gustStrength = 0;
+    /// <summary>
+    /// Seconds a gust takes to rise and die away again.
+    /// </summary>
+    public float gustTime = 2;
+    /// <summary>
+    /// Shortest and longest lull before a gust, in seconds.
+    /// </summary>
+    public float gustPauseMin = 3;
+    public float gustPauseMax = 8;
+    /// <summary>
+    /// Furthest a gust may turn the wind to either side of direction, in degrees.
+    /// </summary>
+    [Range(0, 90)] public float gustSwing = 0;
+
+    /// <summary>
+    /// 0 in a lull, 1 at the peak of a gust.
+    /// </summary>
+    float gust;
+    float lastGust;
+    /// <summary>
+    /// When the current or next gust starts. Negative infinity means that none has been drawn yet.
+    /// </summary>
+    float gustStart = float.NegativeInfinity;
+    float gustVeer;
 
     void Awake()
     {
@@ -67,6 +100,9 @@
     void OnDisable()
     {
         darkness.gameObject.SetActive(false);
+        // A storm that is enabled again must not resume an old gust.
+        gust = 0;
+        gustStart = float.NegativeInfinity;
         // Update no longer runs once disabled, so the push on the player is cleared here.
         Player.main.velocityOffset = Vector3.zero;
     }
@@ -112,19 +148,52 @@
         level = end;
     }
 
+    /// <summary>
+    /// Sets gust for this frame. Gusts come only while the storm is active at full level, each
+    /// after a random pause.
+    /// </summary>
+    void UpdateGust()
+    {
+        if (!isActive && level > 0) {
+            // A storm that ends in mid-gust holds the gust where it is, and level alone brings
+            // sand and sound down to zero.
+            return;
+        }
+        if (gustStrength <= 0 || level < 1) {
+            gust = 0;
+            gustStart = float.NegativeInfinity;
+            return;
+        }
+        float elapsed = Time.time - gustStart;
+        if (elapsed >= gustTime) {
+            // The last gust is over, or none has been drawn yet.
+            gust = 0;
+            gustStart = Time.time + Random.Range(gustPauseMin, gustPauseMax);
+            gustVeer = Random.Range(-gustSwing, gustSwing);
+        } else if (elapsed > 0) {
+            // Half a sine wave, in steps of 1/30 like fade, so gust does not change every frame.
+            float progress = Mathf.Floor(elapsed / gustTime * 30) / 30;
+            gust = Mathf.Sin(progress * Mathf.PI);
+        }
+    }
+
     void Update()
     {
+        UpdateGust();
+        // Exactly 1 outside gusts.
+        float wind = 1 + gustStrength * gust;
         // Update gfx
-        if (level != lastLevel) {
+        if (level != lastLevel || gust != lastGust) {
             var color = material.GetColor("_TintColor");
             // At full level the alpha is 0.125.
             color.a = .125f * level;
             material.SetColor("_TintColor", color);
             lastLevel = level;
+            lastGust = gust;
             var emission = particles.emission;
-            emission.rateOverTimeMultiplier = level * sandParticles;
-            // Update sound
-            audio.volume = soundMax * level;
+            emission.rateOverTimeMultiplier = level * sandParticles * wind;
+            // Update sound. A strong gust can exceed full volume, so it is capped.
+            audio.volume = Mathf.Min(1, soundMax * level * wind);
             // Reached exactly, because fade finishes by assigning end.
             if (level == 0) {
                 audio.Stop();
@@ -142,18 +211,20 @@
         var playerRelative = Player.main.transform.position - transform.position;
         var shape = particles.shape;
         shape.position = playerRelative.WithY(shape.position.y);
-        // Storm angle
-        Vector3 stormAngle = Quaternion.AngleAxis(direction, Vector3.up) * transform.forward;
+        // Storm angle. The veer grows and shrinks with the gust, so the wind turns gradually.
+        float angle = direction + gustVeer * gust;
+        Vector3 stormAngle = Quaternion.AngleAxis(angle, Vector3.up) * transform.forward;
         var particleVelocity = particles.velocityOverLifetime;
-        // Each particle gets a random speed between 0 and ten times the storm direction component.
-        particleVelocity.x = new ParticleSystem.MinMaxCurve(0, stormAngle.x * 10);
-        particleVelocity.z = new ParticleSystem.MinMaxCurve(0, stormAngle.z * 10);
+        // Each particle gets a random speed between 0 and ten times the storm direction component,
+        // more during a gust.
+        particleVelocity.x = new ParticleSystem.MinMaxCurve(0, stormAngle.x * 10 * wind);
+        particleVelocity.z = new ParticleSystem.MinMaxCurve(0, stormAngle.z * 10 * wind);
         if (Player.main.moving) {
             // A moving player is pushed three times as hard: with pushForce 5 and level 1 the
-            // offset is 15 units, against 5 when standing still.
-            Player.main.velocityOffset = stormAngle * pushForce * level * 3;
+            // offset is 15 units between gusts, against 5 when standing still.
+            Player.main.velocityOffset = stormAngle * pushForce * level * 3 * wind;
         } else {
-            Player.main.velocityOffset = stormAngle * pushForce * level;
+            Player.main.velocityOffset = stormAngle * pushForce * level * wind;
         }
     }
 }
